The player tests only check that each script reacts to its own keys. Nothing checks that Player1 ignores Player2's arrow, Insert and down keys, or that Player2 ignores A, D, Space and S. Both players share one keyboard, so a script that also read the other player's keys would let one person move both characters, and the tests would still pass. Add a check for this for both scripts.

Today PlayerRunsFacesAndJumpsOnItsKeys taps each script's own left, right and jump keys and checks the results: a horizontal velocity of ∓8 * Frame, the PlayRunning and PlayJump flags, and flipX. PlayerChargesTheOtherLightAndIsPoofedOnce holds each script's charge key. Every key in the data belongs to the script under test. So if Player1 also answered to LeftArrow, both theories would still pass. On a shared keyboard that bug matters: one player could move, jump or charge with the other player's character.

I want one more theory with the key sets swapped. Player1 gets LeftArrow, RightArrow, Insert and DownArrow, and Player2 gets A, D, Space and S. It reuses Scene and Tap. The keys come from InlineData, like the existing theories, so the two rows stay simple mirrors of the data already in the file. I thought about adding foreign taps to the end of the two existing theories. That would mix a negative check into tests that already leave the body moving and the light shrinking, and the expected values would depend on earlier state. A fresh Scene per row starts from rest, so "nothing happened" is easy to read.

I check each action in the way the existing theory observes it. After the two foreign run taps, velocity.x must still be 0, where a wrongly handled key would give -0.16 or 0.16. PlayRunning must stay false, and flipX must equal the value read right after Scene, because the scripts may set an initial facing on their first frame. After the foreign jump tap, PlayJump must be false straight away. The existing test shows that flag is true right after a real jump tap. The vertical velocity must also stay below the jump speed of 6. I don't pin it to exactly 0, because the standing player may still carry a small gravity or contact component. For the charge key I hold it for two frames, as the charge theory does, and then require HoldingCharge to be false. I don't compare the light's scale here. The charge theory shows the light shrinking every frame without the key, so a scale check would mostly test the shrink rate.

I release the held charge key before asserting. Input is probably static across tests, and a failed assertion should not leave a key down for the next test. Tap already releases its key on its own.

For example, with Player2 and A tapped, the present tests say nothing about the result. The new theory expects velocity.x to be 0 and PlayRunning to be false. With Player1 and Insert tapped, it expects PlayJump to be false and velocity.y to stay under 6, where Space would give exactly 6. The file's header comment says there are two theories, "one" and "the other", so I reword it to describe the third as well.

@@ -2,9 +2,10 @@
  * Drives Player1 and Player2 through the engine loop in a small scene: ground on layer 8, a player
  * with physics, animator, sprite and four probe transforms, and an "other" light object. One
  * theory checks running, facing, jumping and the reduced speed in the air against each script's
- * keys. The other checks that holding the charge key grows the light, that releasing it shrinks
- * the light, and that touching a DamageType object logs the poof message only once. Every test
- * calls Scene first, because Scene resets the engine loop.
+ * keys. Another checks that holding the charge key grows the light, that releasing it shrinks
+ * the light, and that touching a DamageType object logs the poof message only once. A third
+ * taps the other script's keys and checks that they neither run, turn, jump nor charge. Every
+ * test calls Scene first, because Scene resets the engine loop.
  */
 using System;
 using System.IO;
@@ -175,5 +176,36 @@
             // Two contacts produce exactly one logged line.
             Assert.Equal(new[] { "you got poofed" }, log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
         }
+
+        [Theory]
+        [InlineData(typeof(Player1), KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Insert, KeyCode.DownArrow)]
+        [InlineData(typeof(Player2), KeyCode.A, KeyCode.D, KeyCode.Space, KeyCode.S)]
+        public void PlayerIgnoresTheOtherPlayersKeys(Type script, KeyCode left, KeyCode right, KeyCode jump, KeyCode charge)
+        {
+            var (player, _) = Scene(script);
+            var body = player.GetComponent<Rigidbody2D>();
+            var animator = player.GetComponent<Animator>();
+            var facing = player.GetComponent<SpriteRenderer>().flipX;
+
+            Tap(left);
+            Tap(right);
+            // The other player's run keys give no horizontal speed, no run animation and no turn.
+            Assert.Equal(0, body.velocity.x, 5);
+            Assert.False(animator.GetBool("PlayRunning"));
+            Assert.Equal(facing, player.GetComponent<SpriteRenderer>().flipX);
+
+            Tap(jump);
+            // The other player's jump key neither starts the jump animation nor reaches the jump
+            // speed of 6.
+            Assert.False(animator.GetBool("PlayJump"));
+            Assert.True(body.velocity.y < 6);
+
+            Input.Press(charge);
+            EngineLoop.Step(Frame);
+            EngineLoop.Step(Frame);
+            // The key is released before the check so that a failure leaves no key held.
+            Input.Release(charge);
+            Assert.False(animator.GetBool("HoldingCharge"));
+        }
     }
 }
